The per-test world in the shared test base is not reliably fresh. The shipped FileStorage is copied file by file, and the copies keep whatever attributes the build output has. A read-only file therefore stays read-only: a screen cannot save to it, and the recursive delete at teardown fails. That failed delete then breaks the next test's setup. Teardown also stops at the first failure, so a screen that throws while closing leaves FileStorage and the temporary work folder behind. The copied storage should be writable, and both folders should always be cleared after each test.

Every test class derives from TestEnv. Its constructor deletes the FileStorage folder next to the application's start-up folder, copies the shipped FileStorage into it with CopyFolder, and creates a work folder under the temp path. Dispose then disposes every open form, calls DeleteStorage and calls Directory.Delete(Work, true). CopyFolder uses File.Copy for each file. File.Copy carries the source file's attributes over to the copy, including ReadOnly.

The first weakness follows from that. If any file under the shipped FileStorage in the output folder is read-only, its copy is read-only too. A screen that saves to it gets an UnauthorizedAccessException, which is not what the test means to check. On the .NET Framework, a recursive Directory.Delete also refuses to remove a read-only file. So DeleteStorage throws in Dispose, and Directory.Delete(Work, true) never runs, leaving a weight-tests-<guid> folder in the temp directory. Worse, the next test's constructor starts with DeleteStorage on the same folder and throws again. From then on every test in the run fails during setup, not at its own assertions. Test code can also set attributes on its own files. Some tests copy or move device files into place, and a read-only file in Work would block its deletion in the same way.

The second weakness is ordering. Dispose does three things in a row with no protection. If disposing a host form throws, which a screen can do from its own Dispose or Leave handlers, neither folder is cleaned up. If DeleteStorage throws, Work is not cleaned up. Tests run one after another (parallelisation is off for the assembly), so whatever one test leaves behind is exactly what the next one walks into.

I fix both at the source. CopyFolder clears the ReadOnly bit on each copy right after copying it, so the storage a test sees is writable, as the screens expect. A new private static DeleteFolder helper does the removal. It returns quietly when the folder does not exist, as DeleteStorage already did. Otherwise it sets every file and subfolder under the folder to FileAttributes.Normal and then deletes the folder recursively. DeleteStorage becomes a call to that helper, and Dispose uses it for Work as well. That also means a test which removes its own work folder no longer makes teardown throw. Dispose wraps the form disposal in try/finally and nests a second try/finally around DeleteStorage, so Work is always attempted even when the storage delete fails.

I considered only resetting attributes in the constructor before the first delete. That would not help the screens during the test, and it would still leave Work behind after a failing test. I also considered catching and swallowing exceptions in Dispose. That would hide real problems: a file still held open by a screen is worth knowing about. With the finally blocks, the exception still reaches xUnit, but only after every cleanup step has been tried. One limit remains: if form disposal throws and a delete then throws too, the later exception is the one reported.

Here is an example. Say the shipped FileStorage holds one read-only settings file. Today the test gets a read-only copy, any save to it fails, and Dispose throws UnauthorizedAccessException from DeleteStorage. Work stays on disk, and the next test's constructor throws the same exception before its body runs. With the change, the copy is writable and saves succeed. DeleteFolder clears the attributes, both folders are gone, and the next test starts clean. Second example: a screen throws from Dispose. Today the exception leaves FileStorage and Work in place. With the change, the same exception is still reported, but both folders are removed first.

No caller changes. DeviceFile, Field, Show, Storage, Work and Errors keep their signatures and behaviour. The constructor still calls DeleteStorage before copying, and it now gets the attribute-tolerant delete automatically. The class summary is updated so it no longer promises only a fresh copy. It now says the storage is writable and that both folders are removed even after a failure.

A useful check is a test that marks a file in Work read-only and then disposes the environment, asserting that Work no longer exists. Another would assert that every file under Storage lacks the ReadOnly attribute right after construction.

@@ -11,9 +11,10 @@
 namespace Weight.Tests
 {
     /// <summary>
-    /// A fresh world for each test: the shipped FileStorage laid where the screens look
+    /// A fresh world for each test: the shipped FileStorage laid, writable, where the screens look
     /// (<parent of Application.StartupPath>\FileStorage), empty appSettings, no imported tables,
-    /// and a temporary work folder for the device files a test makes.
+    /// and a temporary work folder for the device files a test makes. Both folders are removed
+    /// afterwards, even when a file in them is read-only or a screen fails to close.
     /// </summary>
     public abstract class TestEnv : IDisposable
     {
@@ -43,20 +44,47 @@
 
         public void Dispose()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            try
             {
-                form.Dispose();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    form.Dispose();
+                }
             }
-            DeleteStorage();
-            Directory.Delete(Work, true);
+            finally
+            {
+                try
+                {
+                    DeleteStorage();
+                }
+                finally
+                {
+                    DeleteFolder(Work);
+                }
+            }
         }
 
         private void DeleteStorage()
         {
-            if (Directory.Exists(Storage))
+            DeleteFolder(Storage);
+        }
+
+        /// <summary>Deletes a folder and everything in it, read-only files and folders included.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
             {
-                Directory.Delete(Storage, true);
+                return;
             }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            foreach (string sub in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(sub, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
         }
 
         private static void CopyFolder(string from, string to)
@@ -64,7 +92,9 @@
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
             {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                string copy = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, copy);
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
             }
             foreach (string folder in Directory.GetDirectories(from))
             {
